When one element of a large or multi-dimensional object array fails to pack or unpack, the exception that comes out says nothing about which element was at fault, so finding it means stepping through the whole array. Please make the failing element's position available on that same exception, in its Data dictionary under the key "ArrayElementPath", written like "[1,1]". Arrays inside arrays should give the full path, outermost first, such as "[2][1,1]". Exception types, messages and the stored format must stay as they are, and arrays without failures must behave as before.

Both element loops hand each element to a packer picked for it, and neither loop does anything when that packer throws. On the way out, WriteBody calls GetPacker and Pack for the current element; on the way in, ReadBody reads a header, unpacks and calls SetValue. The exception simply leaves the loop. At that moment the loop is the only code that knows which element it was on, and the knowledge is lost as the stack unwinds.

Take an array with lengths 2 and 3 whose fifth element, at linear position 4, cannot be packed. Today the caller gets the packer's exception and nothing about position 4. With the change the same exception object arrives, and its Data holds "[1,1]" under "ArrayElementPath": 4 % 3 gives 1 for the last dimension, 4 / 3 leaves 1, and 1 % 2 gives 1 for the first.

The obvious alternative is to catch and throw a new exception with the position in its message. I decide against it because it changes the exception type every caller sees, and code that catches an I/O or cast failure would stop matching. Putting a string in Data and using a bare throw keeps the type, the message and the inner exception. A string is also a safe value there, since older runtimes want Data entries to be serializable. The key is a constant on the class, but the class is not public, so the literal key is what outside code relies on and it has to stay stable.

Nesting falls out of the order in which the loops unwind. If an element is itself an array, the inner loop records its position first, and the outer one then puts its own in front of whatever is already stored. A failure at "[1,1]" inside the third element of an outer array therefore ends as "[2][1,1]". With no earlier entry the lookup returns null, and string concatenation treats that as empty. Only array steps appear in the path: if an ordinary object sits between two arrays, the field that links them is not named. Should some other packer wrap exceptions in new ones, the outer positions would land on the wrapper; that still has to be checked.

The reported indices should be ones that can be used on the array in hand, so I add the lower bound of each dimension. A one-dimensional array that starts at 1 and fails on its first element while being written reports "[1]". The reader works on the array it is filling, so its positions follow that array's own bounds. I do the arithmetic in one pass over the dimensions, next to BreakIndices, because that method knows lengths only and would need two extra arrays to give the same answer. This work happens only after a failure; the normal path gains just a counter in WriteBody.

In ReadBody the guarded part has to include the header read and SetValue as well as UnPack. A truncated stream probably fails in the header, and an element of the wrong type fails in SetValue, and both are as puzzling without a position as a failing packer. The counter there advances only in the BreakIndices call after SetValue, so it still points at the failing element when the catch runs. In WriteBody the increment likewise comes after the guarded part.

Some exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure. I check IsReadOnly first and leave such an exception untouched, since losing the position is much better than losing the cause. A zero-length dimension cannot cause a division by zero here, because an array with one has no elements and so no failure to report.

Tests should pin down the pack and unpack sides separately: a two-dimensional failure giving "[1,1]", a nested one giving both steps in outer-first order, and a header or SetValue failure on reading. Each should also assert that the very same exception instance arrives. A round trip without failures should yield the same bytes as before, as the calls that write to the stream and their order do not change.

@@ -24,6 +24,11 @@
         /// </summary>
         private int[] mLBounds;
 
+        /// <summary>
+        /// Key in Exception.Data for the position of the element that failed, e.g. "[2][1,1]".
+        /// </summary>
+        internal const string ElementPathKey = "ArrayElementPath";
+
         internal ArrayDataPacker(Stream objectStream)
             : base(objectStream)
         {}
@@ -151,12 +156,22 @@
 
         private void WriteBody(Array arr)
         {
+            int i = 0;
             // foreach walks a multi-dimensional array with the last index changing fastest, and
             // each element gets its own type byte, empty name and body.
             foreach (var elem in arr)
             {
-                IDataPacker packer = BinaryPackerFactory.GetPacker(elem, mObjectStream);
-                packer.Pack(elem);
+                try
+                {
+                    IDataPacker packer = BinaryPackerFactory.GetPacker(elem, mObjectStream);
+                    packer.Pack(elem);
+                }
+                catch (Exception ex)
+                {
+                    AddElementPath(ex, arr, i);
+                    throw;
+                }
+                i++;
             }
         }
 
@@ -175,19 +190,47 @@
             {
                 object obj = null;
                 string name;
-                SerializedType type = ReadHeader(out name);
-
-                // A zero type byte leaves the slot null; only its header was stored.
-                if (type != 0) //null
-                {
-                    IDataPacker packer = BinaryPackerFactory.GetPacker(type, mObjectStream);
-                    obj = packer.UnPack();
-                }
-                arr.SetValue(obj, indices);
+                try
+                {
+                    SerializedType type = ReadHeader(out name);
+
+                    // A zero type byte leaves the slot null; only its header was stored.
+                    if (type != 0) //null
+                    {
+                        IDataPacker packer = BinaryPackerFactory.GetPacker(type, mObjectStream);
+                        obj = packer.UnPack();
+                    }
+                    arr.SetValue(obj, indices);
+                }
+                catch (Exception ex)
+                {
+                    AddElementPath(ex, arr, i);
+                    throw;
+                }
                 // Moves to the indices of the next element in the same order that foreach used
                 // when writing.
                 BreakIndices(indices, bounds, ++i);
             }
+        }
+
+        private void AddElementPath(Exception ex, Array arr, int linearIndex)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string[] parts = new string[arr.Rank];
+            for (int dimension = arr.Rank - 1; dimension > -1; dimension--)
+            {
+                int length = arr.GetLength(dimension);
+                parts[dimension] = (arr.GetLowerBound(dimension) + linearIndex % length).ToString();
+                linearIndex /= length;
+            }
+
+            // A nested array has already stored its own position, so this one goes in front.
+            ex.Data[ElementPathKey] = "[" + string.Join(",", parts) + "]" + ex.Data[ElementPathKey];
         }
 
         private void BreakIndices(int[] indices, int[] bounds, int linearIndex)
